The skill tree tells each slot whether it is enabled, and which level it requires, only when the tree is initialised. If a slot's requirement is met later, opening the window makes the slot active, yet the slot has still been told that it is locked behind its old level limit. The reverse case is just as stale.

Opening the window or updating the slots should bring each slot whose enable state has changed up to date, including its level limit. If the window is already open, such a slot should also become clickable or unclickable straight away. Unchanged slots should not be set up again.

The controller asks SkillTreeTask about each slot in two moments. In Init it calls IsEnableSlot for the list position, looks up GetLevelLimit when the answer is false, and hands both values to the slot through its own Init. Later, ActivateLstSkillSlot with true follows IsEnableSlot again for most slots, as its summary says. The first moment carries the enable flag and the limit; the second only switches the slot on or off. Nothing connects them, so the two answers can drift apart as soon as the player's progress changes what IsEnableSlot returns.

Take a slot at list position 3 with slot index 3 and suppose its level limit is 10. At Init, IsEnableSlot(3) is false, so the slot receives Init(false, 10). The requirement is then met and the window opens. Today the slot gets ActivateSkillSlot(true), because the rule now says it is enabled, but the last thing it heard about its limit is still false and 10. Whatever it shows from those values is probably still the locked look. UpdateLstSkillSlot does not help, since it only calls UpdateSkillSlot on each slot and passes neither value.

SkillTreeUI calls Init, UpdateLstSkillSlot, PlayDefaultSkillSlotEffect and ActivateLstSkillSlot(active) on this controller. I could ask it to call Init again whenever the window opens, but that sets up every slot again whether or not anything changed, and Init finishes by deactivating them all. It also moves knowledge of lock state into a caller that today only passes a bool. The controller already owns the slot list and the index that SkillTreeTask expects, so the comparison belongs here, and the public methods keep their signatures.

To notice a change I need to remember what each slot was last told. A list of bools in the same order as mLstSkillTreeSlot is enough: Init clears it and adds one value per slot while it hands the values over. RefreshLstEnableSlot then walks that list, asks IsEnableSlot again, and skips every position where the answer is the same. For a position that differs, it gives the slot a fresh enable flag and limit. The limit lookup moves into InitSlot so that Init and the refresh share the rule that an enabled slot gets 0 and only a disabled slot has its limit looked up.

In the example, opening the window now finds a remembered false against a current true at position 3. The slot receives Init(true, 0), then ActivateSkillSlot(false), then UpdateSkillSlot, and the normal pass turns it on with ActivateSkillSlot(true). Opening the window a second time finds true against true, so the slot is not set up again and just gets its usual activation. If the answer falls back to false, the next opening hands it Init(false, 10) and the pass leaves it inactive.

The deactivation inside the refresh looks redundant, but I want it. The controller's own Init follows the slot setup with ActivateLstSkillSlot(false), under a comment saying that all slots stay inactive until the window opens, which suggests a slot may not be inactive right after its setup. The summary also says that slot indexes 0 and 1 are skipped when activating, so nobody would correct them afterwards. Deactivating every re-initialised slot brings those two to the state that Init gives them, and the rest are switched on by the pass when appropriate. The summary has to say this, because the plain promise that the two keep their state no longer covers a changed slot.

UpdateLstSkillSlot needs the refresh as well, because progress can change while the window is open. There a refreshed slot would be left inactive, so the controller has to know whether activation is currently wanted. I record the last argument of ActivateLstSkillSlot in mActiveLstSlot, and when something changed and that flag is true, UpdateLstSkillSlot runs the activating pass again. With the window closed the flag is false, so the slot learns its new state but stays inactive until the window opens.

The two methods do not loop into each other. UpdateLstSkillSlot may call ActivateLstSkillSlot(true), but that calls only the refresh, which by then normally finds nothing to do because the remembered values were just written. The cost is modest: a changed slot gets UpdateSkillSlot twice in one update, once in the refresh and once in the ordinary loop, and an opening asks IsEnableSlot more often. I accept the repeated call because it keeps the refresh complete by itself when it is used from the opening path.

Calls that arrive before Init are the other edge. The remembered list is empty then, and the refresh loops over its count, so it touches no slot and returns false. That is why I fill the list in Init and do not preload it with false, which would make every enabled slot look changed and set it up too early. A repeated Init is safe for the list too, because it is cleared first, and the closing ActivateLstSkillSlot(false) resets the flag.

One thing must be checked outside this class: SkillTreeSlot.Init will now run more than once on the same slot. If it registers a handler or creates child objects every time, a second run would duplicate them. It probably only stores the values and sets up the display, but I want to confirm that. I also compare only the enable flag, so a limit that changes while the slot stays locked is not picked up; limits are probably fixed per slot, and the need here is about slots that cross the boundary.

A test should pin the crossing in both directions: a slot locked at Init and enabled later receives true and 0 at the next opening, and one that becomes locked receives false and its limit. It should check that a second opening without a change sets up nothing, that an update with the window open activates a newly enabled slot, and that the same update with the window closed leaves it inactive. A slot with index 0 or 1 whose state changes should end up inactive even when the window is open.

@@ -6,6 +6,12 @@
 public class SkillTreeController : MonoBehaviour
 {
     List<SkillTreeSlot> mLstSkillTreeSlot = new List<SkillTreeSlot>();
+
+    // 슬롯에 마지막으로 전달한 활성화 여부. mLstSkillTreeSlot과 순서가 같고 Init 전에는 비어 있다.
+    List<bool> mLstEnableSlot = new List<bool>();
+
+    // ActivateLstSkillSlot에 마지막으로 전달된 값
+    bool mActiveLstSlot = false;
 
     void Awake()
     {
@@ -25,15 +31,13 @@
     // 스킬 트리 슬롯 초기화
     public void Init()
     {
+        mLstEnableSlot.Clear();
+
         for (int i = 0; i < mLstSkillTreeSlot.Count; i++)
         {
-            // The level limit is looked up only for a disabled slot; enabled slots get 0.
             bool enableSlot = SkillTreeTask.IsEnableSlot(i);
-            int levelLimit = 0;
-            if (enableSlot == false)
-                levelLimit = SkillTreeTask.GetLevelLimit(i);
-
-            mLstSkillTreeSlot[i].Init(enableSlot, levelLimit);
+            InitSlot(i, enableSlot);
+            mLstEnableSlot.Add(enableSlot);
         }
 
         // 스킬트리 창을 열기전에는 모든 슬롯을 비활성화 시킨다.
@@ -42,19 +46,27 @@
 
     public void UpdateLstSkillSlot()
     {
+        bool changed = RefreshLstEnableSlot();
+
         foreach (SkillTreeSlot slot in mLstSkillTreeSlot)
         {
             slot.UpdateSkillSlot();
         }
+
+        // 창이 열려 있는 동안 바뀐 슬롯이 있으면 클릭 가능 여부도 다시 맞춘다.
+        if (changed && mActiveLstSlot)
+            ActivateLstSkillSlot(true);
     }
 
     /// <summary>
-    /// With false, every slot is deactivated. With true, slots with slot index 0 or 1 are skipped
-    /// and keep their current state, and the rest follow SkillTreeTask.IsEnableSlot for their list
-    /// position.
+    /// With false, every slot is deactivated. With true, slots whose enable state has changed are
+    /// first set up again and deactivated. Then slots with slot index 0 or 1 are skipped, and the
+    /// rest follow SkillTreeTask.IsEnableSlot for their list position.
     /// </summary>
     public void ActivateLstSkillSlot(bool active)
     {
+        mActiveLstSlot = active;
+
         if (active == false)
         {
             // 스킬 트리창이 열릴때마다 클릭 슬롯을 지정하기 위해 모두 비활성화
@@ -66,6 +78,9 @@
         }
         else
         {
+            // 창을 열기 전에 그동안 바뀐 활성화 여부와 필요 레벨을 슬롯에 반영한다.
+            RefreshLstEnableSlot();
+
             for (int i = 0; i < mLstSkillTreeSlot.Count; ++i)
             {
                 SkillTreeSlot slot = mLstSkillTreeSlot[i];
@@ -87,6 +102,41 @@
         }
     }
 
+    // 슬롯 하나에 활성화 여부와 필요 레벨을 전달한다.
+    void InitSlot(int index, bool enableSlot)
+    {
+        // The level limit is looked up only for a disabled slot; enabled slots get 0.
+        int levelLimit = 0;
+        if (enableSlot == false)
+            levelLimit = SkillTreeTask.GetLevelLimit(index);
+
+        mLstSkillTreeSlot[index].Init(enableSlot, levelLimit);
+    }
+
+    // 활성화 여부가 바뀐 슬롯만 다시 초기화한다. 바뀐 슬롯이 있으면 true를 반환한다.
+    bool RefreshLstEnableSlot()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < mLstEnableSlot.Count; ++i)
+        {
+            bool enableSlot = SkillTreeTask.IsEnableSlot(i);
+            if (mLstEnableSlot[i] == enableSlot)
+                continue;
+
+            InitSlot(i, enableSlot);
+            mLstEnableSlot[i] = enableSlot;
+
+            // Init과 마찬가지로 초기화한 슬롯은 비활성화 상태에서 시작한다.
+            SkillTreeSlot slot = mLstSkillTreeSlot[i];
+            slot.ActivateSkillSlot(false);
+            slot.UpdateSkillSlot();
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public void PlayDefaultSkillSlotEffect()
     {
         foreach (SkillTreeSlot slot in mLstSkillTreeSlot)
